The day-night colours only change inside a handful of one-hour windows. Everywhere else the sun, ambient and fog colours stay at whatever the last matching frame produced. That makes them depend on frame timing rather than on the clock. A frame that steps from 6.98 to 7.02 leaves the sun slightly short of its dawn colour until 8. A TIME set from outside while the cycle is frozen, such as noon, keeps the colours from before. Every hour should have a colour decided by TIME alone, and the current window blends should stay exactly as they are.

SetColor works through a chain of if and else-if windows: (6,7], (8,9], (16,17], (17,18], (18,19] and (5,6]. The first window that contains TIME sets the colours. Inside a window it lerps between two inspector colours by TIME minus the window's start hour. When no window matches, which covers 0 to 5, 7 to 8, 9 to 16 and 19 to 24, the chain does nothing. The same happens to ambient and fog in the 6 to 7 and 17 to 18 windows, which only touch the sun. In all those cases m_SunColor, m_AmbColor and m_FogColor keep the values from the last call that did match. The lines after the chain then push those values to the light, fog, camera and the three materials.

So colour is not a function of TIME. It is a function of TIME and of the last frame that fell inside a window. During smooth play that last frame almost never sits exactly on a window's end. Say one frame lands at TIME 6.98 and the next at 7.02. The first gives fraction 0.98, so the sun is at 98 percent of the way from black to m_SunDawnDuskColor. The second frame matches nothing, and the sun stays at 98 percent until TIME passes 8. The same stall happens at 9 for noon, at 17 for dusk, and at 19 for midnight. The size of the stall depends on the frame rate and m_CycleSpeed.

The problem is sharper when TIME is set from outside. Update calls SetPosition3 and SetColor even when m_Freeze is set, and tests already freeze the cycle and inspect TIME. Start sets TIME to 6, and that first SetColor lands in the 5 to 6 window with fraction 1, so the sun is black and ambient and fog are at dawn and dusk. If TIME is then set to 12 with the cycle frozen, positions move to noon while the colours stay black and dawn-dusk indefinitely. Noon lies in the gap between 9 and 16.

One fix the code itself suggests is to fill the gaps with more else-if branches that assign the held colours. That doubles an already repetitive chain and leaves it easy to get the boundaries out of step again. I would rather describe the day once as a table of key hours and what each key stands for. One small routine then finds the two keys either side of the current hour and blends between them. Holding a colour is just two neighbouring keys with the same phase. The table makes the whole day readable at a glance, and each gap is covered by construction rather than by a branch someone has to remember.

The key hours are 5, 6, 7, 8, 9, 16, 17, 18 and 19. A small private enum names the phases: Midnight, Black, DawnDusk and Noon. For the sun the keys read Midnight, Black, DawnDusk, DawnDusk, Noon, Noon, DawnDusk, Black, Midnight. For ambient and fog they read Midnight, DawnDusk, DawnDusk, DawnDusk, Noon, Noon, DawnDusk, DawnDusk, Midnight. I check each existing window against these pairs. In (6,7] the sun goes from black to dawn-dusk. In (8,9] all three go from dawn-dusk to noon, and in (16,17] from noon back to dawn-dusk. In (17,18] the sun goes from dawn-dusk to black. In (18,19] the sun goes from black to midnight while ambient and fog go from dawn-dusk to midnight. In (5,6] the sun goes from midnight to black while ambient and fog go from midnight to dawn-dusk. Every present window blend is reproduced, and every gap becomes a hold at the colour the preceding window ends on.

Span boundaries must match the old comparisons. Every old window is open at its start and closed at its end, so the lookup tests key[i] < hour and hour <= key[i+1]. At TIME exactly 6 the hour falls in the 5 to 6 span with fraction 1, which is still black sun and dawn-dusk ambient and fog. The comment in Start that describes this stays true.

The fraction is hour minus key[i], divided by key[i+1] minus key[i]. For the spans that actually blend, that divisor is exactly 1.0, so the result is bit-for-bit the old TIME minus the start hour. The wider spans, from 9 to 16 and round midnight, blend a colour with itself, so their fraction cannot show. For TIME 8.25 the old code gives fraction 0.25 in the (8,9] window, and the new code gives (8.25 - 8) / 1 = 0.25 between keys 8 and 9. The results are identical.

Round midnight, the span runs from the last key at 19 through 24 to the first key at 5, ten hours long. The hours after 19 count as hour minus 19. The hours up to 5 count as hour plus 24 minus 19, so 0 gives 0.5 and 5 exactly gives 1. Both ends are Midnight, so the colour is simply the midnight colour. Before the lookup I wrap TIME with Mathf.Repeat into 0 to 24. Update already keeps the clock near that range, but it only subtracts 24 once per frame and can leave TIME at exactly 24. Old code matched no window at 24 and kept stale colours. Now 24 maps to 0 and gives midnight. If Repeat ever returns 24 through rounding, the hour falls past the last key and still gives midnight, so nothing breaks.

The Black phase only appears in the sun keys. The phase lookup returns the noon, dawn-dusk or midnight colour passed in, and Color.black for Black. That keeps one helper for all three channels. Alpha is lerped as before, because Color.Lerp covers all four channels just as the old calls did.

After the blend, SetColor's second half is unchanged. Fog and camera background still take alpha 0.7. The ambient colour still goes to RenderSettings and the sky material. The alpha-1 copy of the fog colour still goes to the sun and glow materials. One behaviour a caller could notice is that all three colour fields are now written on every call. Before, a value placed in m_SunColor from the inspector survived until a window matched. Start's first call lands in the 5 to 6 window, which already wrote all three, so in practice nothing that relied on the earlier behaviour remains.

Callers keep the same surface. SetColor keeps its name and stays parameterless and public. TIME, m_Freeze and the colour fields keep their names and types. The inspector colours set up for the scene feed straight into the table. The positioning paths, SetPosition3, SetPosition2 and SetPosition, do not touch colour and are left alone, so the existing checks on m_Sunangle and TIME are unaffected.

Two comments become false and need mending. The SetColor summary says colours keep their last values outside the windows, and the file header only says the colours blend. I rewrite the summary to say the colours come from TIME alone by blending between key hours, with 8.25 and 12 as examples. I extend the header to say the same. The Update comment about colours following a TIME set from outside becomes more accurate, not less, so it stays.

A test should pin the unchanged windows first: TIME 8.25 gives a quarter of the way from dawn-dusk to noon on all three channels, and TIME 6 gives black sun and dawn-dusk ambient. It should then pin the gaps. TIME 12 gives exactly the noon colours, TIME 7.5 gives the sun at dawn-dusk and ambient at dawn-dusk, and TIME 2 and TIME 22 give the midnight colours. Another case should set TIME from one gap to another without passing through a window, for example 6 then 12 with m_Freeze set. It should check that the result does not depend on the previous value. Finally, the fog alpha should still be 0.7 afterwards.

@@ -2,7 +2,8 @@
  * Runs a day-night cycle from an hour clock, TIME, that Update advances and wraps at 24. The clock
  * places a sun sphere and a glow sphere on opposite sides of a circle that follows the alignment
  * tracker's z. It aims the directional light at whichever sphere is up and blends light, ambient,
- * fog, camera background and sky material colours from the inspector colours. Start sets the clock
+ * fog, camera background and sky material colours from the inspector colours between key hours of
+ * the day, so every hour has a colour that follows from the clock alone. Start sets the clock
  * to 6 and applies colours once, and Update moves the clock before positioning and colouring. A
  * separate astronomical path, SetPosition, computes solar angles into fields that
  * SetPosition2(theta, phi) and ComputeAttenuation then read.
@@ -64,6 +65,30 @@
     public Material m_pMoonMat;
     public Color m_UnderWaterColor;
 
+    // Which inspector colour a key hour stands for; Black is used by the sun only.
+    enum DayPhase
+    {
+        Midnight,
+        Black,
+        DawnDusk,
+        Noon
+    }
+
+    // Key hours in ascending order. Between two keys the colour blends from the first key's phase
+    // to the second's; after the last key it blends round midnight to the first.
+    static readonly float[] s_KeyHours = { 5.0f, 6.0f, 7.0f, 8.0f, 9.0f, 16.0f, 17.0f, 18.0f, 19.0f };
+    static readonly DayPhase[] s_SunKeys =
+    {
+        DayPhase.Midnight, DayPhase.Black, DayPhase.DawnDusk, DayPhase.DawnDusk, DayPhase.Noon,
+        DayPhase.Noon, DayPhase.DawnDusk, DayPhase.Black, DayPhase.Midnight
+    };
+    // Ambient and fog share these keys.
+    static readonly DayPhase[] s_SkyKeys =
+    {
+        DayPhase.Midnight, DayPhase.DawnDusk, DayPhase.DawnDusk, DayPhase.DawnDusk, DayPhase.Noon,
+        DayPhase.Noon, DayPhase.DawnDusk, DayPhase.DawnDusk, DayPhase.Midnight
+    };
+
     public void Awake()
     {
         m_Instance = this;
@@ -83,58 +108,22 @@
     }
 
     /// <summary>
-    /// Picks the first hour window that contains TIME and blends by the hour's fraction; for
-    /// example, TIME 8.25 gives fraction 0.25, a quarter of the way from dawn and dusk to noon.
-    /// Outside these windows, and for ambient and fog in the 6 to 7 and 17 to 18 windows, the
-    /// colours keep their last values. The results are then pushed to the light, fog, camera and
-    /// materials.
+    /// Sets the sun, ambient and fog colours from TIME alone, wrapped into 0 to 24, by blending
+    /// between the key hours; for example, TIME 8.25 gives a quarter of the way from dawn and dusk
+    /// to noon, and TIME 12 gives the noon colours. Every hour has a colour, so a TIME set from
+    /// outside or a large step in one frame gives the same colours as reaching it gradually. The
+    /// results are then pushed to the light, fog, camera and materials.
     /// </summary>
     public void SetColor()
     {
-        float fTimeFraction = 0.0f;
-
-        if(6.0f < TIME && TIME <= 7.0f)
-        {
-            fTimeFraction = TIME - 6.0f;
-            m_SunColor = Color.Lerp(Color.black, m_SunDawnDuskColor, fTimeFraction);
-        }
-        else if(8.0f < TIME && TIME <= 9.0f)
-        {
-            fTimeFraction = TIME - 8.0f;
-            m_SunColor = Color.Lerp(m_SunDawnDuskColor, m_SunNoonColor, fTimeFraction);
-            m_AmbColor = Color.Lerp(m_AmbDawnDuskColor, m_AmbNoonColor, fTimeFraction);
-            m_FogColor = Color.Lerp(m_FogDawnDuskColor, m_FogNoonColor, fTimeFraction);
-        }
-
-        else if(16.0f < TIME && TIME <= 17.0f)
-        {
-            fTimeFraction = TIME - 16.0f;
-            m_SunColor = Color.Lerp(m_SunNoonColor, m_SunDawnDuskColor, fTimeFraction);
-            m_AmbColor = Color.Lerp(m_AmbNoonColor, m_AmbDawnDuskColor, fTimeFraction);
-            m_FogColor = Color.Lerp(m_FogNoonColor, m_FogDawnDuskColor, fTimeFraction);
-        }
-
-        else if(17.0f < TIME && TIME <= 18.0f)
-        {
-            fTimeFraction = TIME - 17.0f;
-            m_SunColor = Color.Lerp(m_SunDawnDuskColor, Color.black, fTimeFraction);
-        }
-
-        else if(18.0f < TIME && TIME <= 19.0f)
-        {
-            fTimeFraction = TIME - 18.0f;
-            m_SunColor = Color.Lerp(Color.black, m_SunMidnightColor, fTimeFraction);
-            m_AmbColor = Color.Lerp(m_AmbDawnDuskColor, m_AmbMidnightColor, fTimeFraction);
-            m_FogColor = Color.Lerp(m_FogDawnDuskColor, m_FogMidnightColor, fTimeFraction);
-        }
-
-        else if(5.0f < TIME && TIME <= 6.0f)
-        {
-            fTimeFraction = TIME - 5.0f;
-            m_SunColor = Color.Lerp(m_SunMidnightColor, Color.black, fTimeFraction);
-            m_AmbColor = Color.Lerp(m_AmbMidnightColor, m_AmbDawnDuskColor, fTimeFraction);
-            m_FogColor = Color.Lerp(m_FogMidnightColor, m_FogDawnDuskColor, fTimeFraction);
-        }
+        float fHour = Mathf.Repeat(TIME, 24.0f);
+        int iFrom;
+        int iTo;
+        float fTimeFraction = GetKeyBlend(fHour, out iFrom, out iTo);
+
+        m_SunColor = BlendKeys(s_SunKeys, iFrom, iTo, fTimeFraction, m_SunNoonColor, m_SunDawnDuskColor, m_SunMidnightColor);
+        m_AmbColor = BlendKeys(s_SkyKeys, iFrom, iTo, fTimeFraction, m_AmbNoonColor, m_AmbDawnDuskColor, m_AmbMidnightColor);
+        m_FogColor = BlendKeys(s_SkyKeys, iFrom, iTo, fTimeFraction, m_FogNoonColor, m_FogDawnDuskColor, m_FogMidnightColor);
 
         m_pLight.GetComponent<Light>().color = m_SunColor;
         // Fog and camera background use alpha 0.7.
@@ -150,6 +139,58 @@
         m_pSunSphere.GetComponent<Renderer>().material.SetColor("_Color", fogColor2);
         m_pSkyGlow.GetComponent<Renderer>().material.SetColor("_Color", fogColor2);
 
+    }
+
+    /// <summary>
+    /// Finds the key hours either side of fHour, which lies within 0 to 24, and returns how far
+    /// fHour is from the first toward the second. Each span is open at its start and closed at its
+    /// end, so TIME 6 lies at the end of the 5 to 6 span with fraction 1.
+    /// </summary>
+    float GetKeyBlend(float fHour, out int iFrom, out int iTo)
+    {
+        int iLast = s_KeyHours.Length - 1;
+        for (int i = 0; i < iLast; i++)
+        {
+            if (s_KeyHours[i] < fHour && fHour <= s_KeyHours[i + 1])
+            {
+                iFrom = i;
+                iTo = i + 1;
+                return (fHour - s_KeyHours[i]) / (s_KeyHours[i + 1] - s_KeyHours[i]);
+            }
+        }
+
+        // The span from the last key round midnight to the first.
+        iFrom = iLast;
+        iTo = 0;
+        float fSpan = (24.0f - s_KeyHours[iLast]) + s_KeyHours[0];
+        float fSince = fHour - s_KeyHours[iLast];
+        if (fSince < 0.0f)
+        {
+            fSince += 24.0f;
+        }
+        return fSince / fSpan;
+    }
+
+    Color BlendKeys(DayPhase[] keys, int iFrom, int iTo, float fFraction, Color noon, Color dawnDusk, Color midnight)
+    {
+        Color from = GetPhaseColor(keys[iFrom], noon, dawnDusk, midnight);
+        Color to = GetPhaseColor(keys[iTo], noon, dawnDusk, midnight);
+        return Color.Lerp(from, to, fFraction);
+    }
+
+    Color GetPhaseColor(DayPhase phase, Color noon, Color dawnDusk, Color midnight)
+    {
+        switch (phase)
+        {
+            case DayPhase.Noon:
+                return noon;
+            case DayPhase.DawnDusk:
+                return dawnDusk;
+            case DayPhase.Midnight:
+                return midnight;
+            default:
+                return Color.black;
+        }
     }
 
     // Update is called once per frame
